On the mystery-box draw screen, the spin button becomes tappable as soon as the button's own intro ends, even if the tongs are still playing theirs. A player who taps in that gap sends the tongs into their touch animation, and then the tongs intro ends, starting the sideways sweep and the looping hook sound after the tap that should have ended them. The tap should only be accepted once the tongs and the button have both finished their intros, and only once per draw. A repeated intro completion must not restart the sweep or bring the button back.

The draw screen ties the tap to a single signal. When the button skeleton reports that its intro is complete, the handler starts the button's idle loop and immediately calls `_gachaButtonCollider.SetActive(true)`. Nothing there asks what the tongs are doing, although the tap acts on the tongs at least as much as on the button.

The tongs have their own completion handler. The end of their intro starts the idle loop on track 1 and the sideways sweep, calls `tweenPosition.PlayForward()`, and plays `costume_hook` with `true` as the second argument, which the surrounding usage suggests is the loop flag. So the sweep and its sound exist only from that moment on.

`OnGachaButtonClicked` is written on the assumption that this moment has already passed. Its first action is to disable the tongs' tween, and its comment says this stops the sweep so that the touch animation plays from the current horizontal position. If the sweep has not started, there is nothing to stop, and disabling the component has no lasting effect: NGUI's `PlayForward` enables the tween again when the intro ends later.

The two intros are separate animations on separate skeletons, and nothing in the code makes the button's the longer one. Today the correct order depends on how the assets happen to be timed. The real lengths live in the skeleton data and still have to be checked, but the script should not rest on them either way.

Suppose the button intro lasts 1.5 seconds, the tongs intro lasts 2.0 seconds, and the player taps at 1.7. Under the present lines the collider is active from 1.5, so the tap is taken: the tween is disabled and the collider is switched off. At 2.0 the tongs intro completes, `PlayForward` sets the tongs moving in the middle of their touch animation, and `costume_hook` begins. The tap handler is probably the only place that silences that sound, and it has already run, so the sound would carry on through the rest of the draw.

With the new lines the same timings go differently. At 1.5 the button handler sets `_isButtonIntroFinished` and calls `EnableButtonWhenIntrosFinished`, which returns because `_isTongsIntroFinished` is still false. The tap at 1.7 meets an inactive collider. At 2.0 the tongs handler has set its flag, the sweep and the sound start, and the same helper now moves the phase to `READY` and switches the collider on. A tap at 2.1 finds a sweep that is really running.

With the lengths the other way round, tongs at 1.5 and button at 2.0, the player sees no difference. The tongs start sweeping at 1.5, the helper returns because the button flag is false, and the collider comes on at 2.0 exactly as it does now. The only thing a player can notice is a slightly later button when the tongs are the slower part.

I considered leaving the collider alone and making the tongs handler skip the sweep if a tap has already arrived. That would cure the stray sound, but it would also let a draw run with no sweep at all, and the touch animation would start while the tongs are still coming in. The screen is built around stopping a moving hook, so waiting for both parts matches the intent better than tolerating an early tap.

Another possibility is to let the tongs intro alone enable the collider. That merely turns the same assumption around: with a longer button intro, a tap would start the button's touch animation before its entrance is over. Two flags and one shared check avoid picking a winner, and whichever intro ends last opens the button.

A flag pair by itself does not cover repetition. Spine raises Complete on every cycle of a looping entry, so if a prefab's intro were ever set to loop, the present button handler would reactivate the collider after the tap, and the tongs handler would start the sweep and sound again. Whether any prefab is configured like that has to be checked, but the handlers can be made indifferent to it cheaply. The tongs branch now returns when its flag is already set, and the helper acts only in the `INTRO` phase.

For that I want a small phase value next to the flags: `INTRO`, `READY` and `TOUCHED`. The helper makes the first step and the tap makes the second. `OnGachaButtonClicked` returns unless the phase is `READY`, so a second click message delivered before the collider's deactivation takes effect cannot start the touch sequence again. I prefer this to reading the collider's active state back, because an inactive collider looks the same before the intros and after the tap.

The state has to go back to its starting values for every set of skeletons. I do this at the top of the callback passed to `Show`, since that callback is where the skeletons are created and the completions can only come from them. Resetting there keeps the flags and the skeletons in step, even if the layer is shown again on the same component, and no completion can arrive before the reset.

In the tongs branch I call the helper after the sound has started, so the sweep is fully set up before the button is opened. The flag is set at the top of the branch, right after the repeat check. The button branch still starts its idle loop on each intro completion as before; only the direct collider call gives way to the flag and the helper. The header comment, the collider's summary and the comment in the button handler all say that the button intro alone opens the tap, so they need to be reworded too. The layer's name and the way it is attached as a component stay as they are, which matters because the layer factory adds it by type.

A test should drive the completions in both orders and check that the collider is inactive after the first intro and active after the second. It should also call the click handler before `READY` and see that nothing happens, then click once in `READY`, repeat both intro completions, and check that the collider stays off and the tween stays disabled. A last case should run the `Show` callback a second time and confirm that the button again waits for both intros.

@@ -2,8 +2,9 @@
  * Plays the mystery-box capsule draw as a chain of Spine animations, then hands off to the result
  * screen. Initialize takes a Product and a PurchaseResult. Show then creates the body, tongs, ball
  * and button skeletons once the layer is actually displayed. Each skeleton's Complete handler
- * moves it from intro to a looping idle; the button's intro enables the tap collider, and a tap
- * sends tongs and button into their touch animations. A "finishlight" event from the tongs spawns
+ * moves it from intro to a looping idle; once the tongs and the button have both finished their
+ * intros the tap collider is enabled, and the first tap sends the two into their touch
+ * animations. A "finishlight" event from the tongs spawns
  * the light skeleton. When that finishes, a white panel fades in, every skeleton is swapped for
  * the reward one, and its completion opens MysterySpinResultLayer with the same product and
  * result.
@@ -59,8 +60,9 @@
         private SkeletonAnimation _gachaReward;
 
         /// <summary>
-        /// Tap target of the spin button: kept inactive by SetActiveStatus until the button intro
-        /// completes, and turned off again on the first tap so the touch sequence starts once.
+        /// Tap target of the spin button: kept inactive by SetActiveStatus until the tongs and the
+        /// button have both completed their intros, and turned off again on the first tap so the
+        /// touch sequence starts once.
         /// </summary>
         private GameObject _gachaButtonCollider;
         /// <summary>
@@ -68,6 +70,35 @@
         /// reward skeleton.
         /// </summary>
         private GameObject _whiteDim;
+
+        //--- スピンボタンの進行段階
+
+        /// <summary>
+        /// How far the draw has got with regard to the spin button. Within one draw it only moves
+        /// forward; it returns to INTRO when a new set of skeletons is created.
+        /// </summary>
+        private enum TAP_PHASE {
+            /// <summary>
+            /// The tongs or the button are still playing their intro, so a tap is not accepted.
+            /// </summary>
+            INTRO = 0,
+            /// <summary>
+            /// Both intros are over and the tongs are sweeping; the next tap is accepted.
+            /// </summary>
+            READY = 1,
+            /// <summary>
+            /// The tap has been taken; further taps and repeated intro completions are ignored.
+            /// </summary>
+            TOUCHED = 2,
+        }
+
+        private TAP_PHASE _tapPhase = TAP_PHASE.INTRO;
+        /// <summary>
+        /// The two intros run on separate skeletons and may end in either order, so each handler
+        /// records its own end and EnableButtonWhenIntrosFinished checks for both.
+        /// </summary>
+        private bool _isTongsIntroFinished = false;
+        private bool _isButtonIntroFinished = false;
 
         //-------------------------------------------------------
         // 引数
@@ -186,6 +217,13 @@
             transitParam.Add("duration", 0.0f);
 
             Show((System.Action)(() => {
+
+                // スピンボタンの進行段階を初期化
+                // The flags describe the skeletons created below, so they are reset together with
+                // them and before any Complete handler can run.
+                _tapPhase = TAP_PHASE.INTRO;
+                _isTongsIntroFinished = false;
+                _isButtonIntroFinished = false;
 
                 // ※スパインアニメ生成については、BGMを同期させたいため、
                 // ※実際に表示されるタイミングに合わせて生成させる
@@ -314,6 +352,13 @@
             // sweep.
             if (trackEntry.animation.name == SPINE_ANIM_NAME_GACHA_TONGS_INTRO) {
 
+                // A repeated completion must not restart the sweep or its looping sound, least of
+                // all after the tap has stopped them.
+                if (_isTongsIntroFinished) {
+                    return;
+                }
+                _isTongsIntroFinished = true;
+
                 // インストロアニメーションの終了をチェック
                 _gachaTongs.state.SetAnimation(1, SPINE_ANIM_NAME_GACHA_TONGS_IDLE, true);
 
@@ -331,6 +376,9 @@
                 // 効果音再生
                 SoundManager.instance.PlaySound("costume_hook", true);
 
+                // ボタンコリジョン有効化（ボタン側のイントロも終了している場合）
+                EnableButtonWhenIntrosFinished();
+
             } else if (trackEntry.animation.name == SPINE_ANIM_NAME_GACHA_TONGS_IDLE) {
 
             } else if (trackEntry.animation.name == SPINE_ANIM_NAME_GACHA_TONGS_TOUCH) {
@@ -427,17 +475,18 @@
                 return;
             }
 
-            // The collider becomes active only here, so taps before the button intro ends have
-            // nothing to hit; the touch branch further down then moves the button into its
-            // touch-idle loop on track 3.
+            // The button intro is one of the two intros a tap has to wait for, so the collider is
+            // not switched on directly here but through EnableButtonWhenIntrosFinished; the touch
+            // branch further down then moves the button into its touch-idle loop on track 3.
             if (trackEntry.animation.name == SPINE_ANIM_NAME_GACHA_BUTTON_INTRO) {
 
                 // ガチャボタンイントロアニメ終了
                 // アイドルアニメーション設定
                 _gachaButton.state.SetAnimation(1, SPINE_ANIM_NAME_GACHA_BUTTON_IDLE, true);
 
-                // ボタンコリジョン有効化
-                _gachaButtonCollider.SetActive(true);
+                // ボタンコリジョン有効化（トングス側のイントロも終了している場合）
+                _isButtonIntroFinished = true;
+                EnableButtonWhenIntrosFinished();
 
             } else if (trackEntry.animation.name == SPINE_ANIM_NAME_GACHA_BUTTON_IDLE) {
             } else if (trackEntry.animation.name == SPINE_ANIM_NAME_GACHA_BUTTON_TOUCH) {
@@ -451,9 +500,38 @@
         }
 
         //-------------------------------------------------------
+        // 両方のイントロ終了後にスピンボタンを有効化
+
+        private void EnableButtonWhenIntrosFinished() {
+
+            // Only the first time both intros are over counts; once the button is ready or has
+            // been tapped, a repeated completion must not switch the collider on again.
+            if (_tapPhase != TAP_PHASE.INTRO) {
+                return;
+            }
+
+            // The tap stops the sweep and the hook sound, so it has to wait until the tongs intro
+            // has started them, as well as for the button's own intro.
+            if (!_isTongsIntroFinished || !_isButtonIntroFinished) {
+                return;
+            }
+
+            _tapPhase = TAP_PHASE.READY;
+
+            // ボタンコリジョン有効化
+            _gachaButtonCollider.SetActive(true);
+        }
+
+        //-------------------------------------------------------
         // ガチャボタンタップ時の挙動
 
         void OnGachaButtonClicked() {
+
+            // タップ受付は一回の演出につき一度だけ
+            if (_tapPhase != TAP_PHASE.READY) {
+                return;
+            }
+            _tapPhase = TAP_PHASE.TOUCHED;
 
             // Disabling the tween stops the sweep, so the touch animation plays from the tongs'
             // current horizontal position.
